The web interface configuration migrator spells out the same settings twice, once when it applies defaults and once when it copies legacy values. The property paths given to SectionMark are repeated as literals, the read, change and assign-back handling of nested settings is repeated in full, and the cast to the shared interface is scattered around. A fix in one copy can easily miss the other, so defaults and migrated values could drift apart. Each of these should be stated once and used by both phases. Migrated results, section paths and the order of writes must stay as they are.

The migrator works in two phases. SetDefaultsCore writes a known starting value to every switch, and MigrateCore then overwrites the ones the legacy section carries. The same five settings appear in both: auto-logon, reports, search, home page and the user info flag in the home page header. Today each phase contains its own complete account of how to reach and name each of them.

The nested settings show the cost best. For auto-logon, both phases fetch SignInAutoLogonSettings through a cast, set Enabled on the object, and assign the object back through a second cast. The header flag repeats the pattern with HomePageHeaderSettings and DisplayUserInfoEnabled. That makes four blocks of the same shape, where only the value being written really differs.

The assign-back step is the part I worry about. These are interop interfaces, and a settings object read from the target is probably a copy, or at least not guaranteed to write through by itself. If somebody reworks one block and drops the final assignment, it still compiles and looks reasonable, while the setting may silently keep its old value. Having that sequence once per setting, with a comment on why it ends in an assignment, removes that trap.

The paths have the same weakness in a milder form. SectionMark receives the literal "SignInAutoLogonSettings.Enabled" in both phases, and the same goes for the other four. The mark probably feeds whatever context is reported when a step fails, so a typo in one copy would give two names to one setting. The compiler cannot notice that between two literals, but it does notice a misspelled constant name.

I therefore want five private constants for the paths, two small private methods for the nested writes, and one private property that gives the target as IAdmWebUIConfiguration. WriteAutoLogonEnabled and WriteDisplayUserInfoEnabled take the value to write, so the defaults phase passes false and the migration phase passes either the legacy value or true. The plain switches need no method, since each is already a single assignment on the target.

I considered moving the mark into the write methods too, which would make each call a single line. The trouble is where the legacy value gets read. At present legacySection.AutoLogon.Enabled is evaluated inside the mark, so a failure while reading it happens under the setting's path. As an argument to a method that opens its own mark, it would be evaluated before the mark exists. Keeping the mark at the call site and the write inside it avoids that loss.

A table of switches, each with a path, a default and a delegate for writing, is another option. It would cover all five uniformly, but every legacy component has its own null check and the header flag depends on the configuration name instead, so the table would need a second set of delegates for reading. That is more machinery than five settings justify, and the flow of the migration would be harder to follow than the present sequence of conditions.

For the shared interface, I want SharedTarget to cast on every access and not to store the result in the constructor. Casting early would be slightly tidier, but a target lacking the interface would then fail at construction and not at the first write under the "Enabled" mark. With the property, the cast still happens at the point of use, so the exception and the mark around it stay the same. The comment on the target field has to say that the cast now goes through this property.

Take a legacy section whose AutoLogon has Enabled set to true. Under the present lines, the defaults phase writes false under "SignInAutoLogonSettings.Enabled", and MigrateCore later writes true under the same path, ending with the settings object assigned back. With the new lines, WriteAutoLogonEnabled(false) runs first and WriteAutoLogonEnabled(true) runs later, each inside a mark built from AutoLogonEnabledPath. The target ends with true in both cases, after the same two assignments.

Now take a section where AutoLogon is null and ReportsComponent has Enabled set to true. The null check skips the auto-logon write, so the default false remains, before and after. Reports goes from false to true under "ReportsEnabled" in both versions. The conditions themselves are not part of this work, so an absent component keeps meaning that the default stands.

The header flag stays governed by AppConfigSection.IsSelfServiceConfig. Its caller constructs this migrator in one case with the name of the source configuration and in another with string.Empty, and both constructions keep compiling because the constructor signature is untouched. Whichever answer the check gives for a name, it leads to the same write or the same absence of one. I do not want to reinterpret any names here.

One ordering detail inside the auto-logon step does shift. Currently the settings object is fetched from the target before the legacy value is read; with the value passed as an argument, the legacy read comes first. Both still sit inside the same mark, and reading a configuration value should have no bearing on the target, so I accept it. Only a case where both reads fail could tell the two apart, by which exception surfaces.

The order of writes in the defaults phase should remain exactly as it stands, with Enabled first, then auto-logon, then InitialBuiltInConfigurationId, and the switches and header flag later. I see no reason to group the writes by kind, because a setter on the target may have effects I would have to check elsewhere. The value true for Enabled and the empty InitialBuiltInConfigurationId also keep their meaning; only the way to the shared interface changes.

A test with a fake target implementing both interfaces would pin this down well. The fake should hand out a fresh settings object on every read, so that a missing assign-back shows as a lost value. It should check that defaults leave all five switches false, that each legacy component changes only its own switch, and that null components leave the defaults alone. The header flag needs one accepted and one rejected configuration name, and recording the sequence of setter calls would guard the order of writes.

@@ -17,9 +17,16 @@
 {
 	internal class WebUIConfigurationMigrator : MigratorBase
 	{
+		// Property paths named in the SectionMarks of both SetDefaultsCore and MigrateCore.
+		private const string AutoLogonEnabledPath = "SignInAutoLogonSettings.Enabled";
+		private const string ReportsEnabledPath = "ReportsEnabled";
+		private const string SearchEnabledPath = "SearchEnabled";
+		private const string HomePageEnabledPath = "HomePageEnabled";
+		private const string DisplayUserInfoEnabledPath = "HomePageHeaderSettings.DisplayUserInfoEnabled";
+
 		/// <summary>
-		/// Cast to IAdmWebUIConfiguration for the shared properties; the object must implement that
-		/// interface or those casts throw.
+		/// Cast to IAdmWebUIConfiguration by SharedTarget for the shared properties; the object must
+		/// implement that interface or the cast throws.
 		/// </summary>
 		private IAdmWebUITypeConfiguration target;
 		/// <summary>
@@ -47,32 +54,28 @@
 			//AutoLogon
 			if (legacySection.AutoLogon != null)
 			{
-				using (new SectionMark("SignInAutoLogonSettings.Enabled"))
-				{
-					IAdmWebUISignInAutoLogonSettings signInAutoLogonSettings = ((IAdmWebUIConfiguration)target).SignInAutoLogonSettings;
-					signInAutoLogonSettings.Enabled = legacySection.AutoLogon.Enabled;
-					((IAdmWebUIConfiguration)target).SignInAutoLogonSettings = signInAutoLogonSettings;
-				}
+				using (new SectionMark(AutoLogonEnabledPath))
+					WriteAutoLogonEnabled(legacySection.AutoLogon.Enabled);
 			}
 
 			// Reports
 			if (legacySection.ReportsComponent != null)
 			{
-				using (new SectionMark("ReportsEnabled"))
+				using (new SectionMark(ReportsEnabledPath))
 					target.ReportsEnabled = legacySection.ReportsComponent.Enabled;
 			}
 
 			// Search
 			if (legacySection.SearchComponent != null)
 			{
-				using (new SectionMark("SearchEnabled"))
+				using (new SectionMark(SearchEnabledPath))
 					target.SearchEnabled = legacySection.SearchComponent.Enabled;
 			}
 
 			// Home
 			if (legacySection.HomeComponent != null)
 			{
-				using (new SectionMark("HomePageEnabled"))
+				using (new SectionMark(HomePageEnabledPath))
 					target.HomePageEnabled = legacySection.HomeComponent.Enabled;
 			}
 
@@ -81,12 +84,8 @@
 			{
 				// User info display is switched on only when IsSelfServiceConfig accepts the
 				// configuration name; otherwise the default false stays.
-				using (new SectionMark("HomePageHeaderSettings.DisplayUserInfoEnabled"))
-				{
-					IAdmWebUIHomePageHeaderSettings homePageHeaderSettings = target.HomePageHeaderSettings;
-					homePageHeaderSettings.DisplayUserInfoEnabled = true;
-					target.HomePageHeaderSettings = homePageHeaderSettings;
-				}
+				using (new SectionMark(DisplayUserInfoEnabledPath))
+					WriteDisplayUserInfoEnabled(true);
 			}
 		}
 
@@ -95,17 +94,13 @@
 			// Runs before MigrateCore, so these values persist for anything the legacy section
 			// lacks.
 			using (new SectionMark("Enabled"))
-				((IAdmWebUIConfiguration)target).Enabled = true;
+				SharedTarget.Enabled = true;
 
-			using (new SectionMark("SignInAutoLogonSettings.Enabled"))
-			{
-				IAdmWebUISignInAutoLogonSettings signInAutoLogonSettings = ((IAdmWebUIConfiguration)target).SignInAutoLogonSettings;
-				signInAutoLogonSettings.Enabled = false;
-				((IAdmWebUIConfiguration)target).SignInAutoLogonSettings = signInAutoLogonSettings;
-			}
+			using (new SectionMark(AutoLogonEnabledPath))
+				WriteAutoLogonEnabled(false);
 
 			using (new SectionMark("InitialBuiltInConfigurationId"))
-				((IAdmWebUIConfiguration)target).InitialBuiltInConfigurationId = String.Empty;
+				SharedTarget.InitialBuiltInConfigurationId = String.Empty;
 
 			using (new SectionMark("Priority"))
 			{
@@ -114,25 +109,52 @@
 			using (new SectionMark("DisplayName"))
 				target.DisplayName = String.Empty;
 
-			using (new SectionMark("ReportsEnabled"))
+			using (new SectionMark(ReportsEnabledPath))
 				target.ReportsEnabled = false;
 
-			using (new SectionMark("SearchEnabled"))
+			using (new SectionMark(SearchEnabledPath))
 				target.SearchEnabled = false;
 
-			using (new SectionMark("HomePageEnabled"))
+			using (new SectionMark(HomePageEnabledPath))
 				target.HomePageEnabled = false;
 
 			using (new SectionMark("SignInUseCommonSettingsEnabled"))
 				target.SignInUseCommonSettingsEnabled = false;
 
 			// Reset to false here so that only the check in MigrateCore can enable it.
-			using (new SectionMark("HomePageHeaderSettings.DisplayUserInfoEnabled"))
-			{
-				IAdmWebUIHomePageHeaderSettings homePageHeaderSettings = target.HomePageHeaderSettings;
-				homePageHeaderSettings.DisplayUserInfoEnabled = false;
-				target.HomePageHeaderSettings = homePageHeaderSettings;
-			}
+			using (new SectionMark(DisplayUserInfoEnabledPath))
+				WriteDisplayUserInfoEnabled(false);
+		}
+
+		/// <summary>
+		/// The target seen through the interface that holds the shared properties. The cast runs on
+		/// each access, so an unsuitable target throws where the property is used.
+		/// </summary>
+		private IAdmWebUIConfiguration SharedTarget
+		{
+			get { return (IAdmWebUIConfiguration)target; }
+		}
+
+		/// <summary>
+		/// Reads the auto-logon settings, changes them and assigns them back; the target is not
+		/// relied on to notice a change to the object it returned. Call inside a SectionMark.
+		/// </summary>
+		private void WriteAutoLogonEnabled(bool enabled)
+		{
+			IAdmWebUISignInAutoLogonSettings signInAutoLogonSettings = SharedTarget.SignInAutoLogonSettings;
+			signInAutoLogonSettings.Enabled = enabled;
+			SharedTarget.SignInAutoLogonSettings = signInAutoLogonSettings;
+		}
+
+		/// <summary>
+		/// Reads the home page header settings, changes them and assigns them back, for the same
+		/// reason as WriteAutoLogonEnabled. Call inside a SectionMark.
+		/// </summary>
+		private void WriteDisplayUserInfoEnabled(bool enabled)
+		{
+			IAdmWebUIHomePageHeaderSettings homePageHeaderSettings = target.HomePageHeaderSettings;
+			homePageHeaderSettings.DisplayUserInfoEnabled = enabled;
+			target.HomePageHeaderSettings = homePageHeaderSettings;
 		}
 	}
 }
